A floating output window cannot fill its screen. Whoever wants the picture large for a moment has to close the window and open the output again as a full-screen one, then repeat that to get back. Let a double-click or F11 switch a floating output to full screen on the display it sits on, and back to the same place and size, or back to maximized. While enlarged, Escape should return to the floating window instead of closing it, and camera labels should be out of the picture. Outputs opened full screen keep behaving as today.

The header comment describes two placements: full screen on a given screen, or a floating window. The choice is made once by the caller. The host calls either `ShowFullScreen(screen)` or `ShowFloating()` right after constructing the window, and as far as I know nothing moves a window from one mode to the other afterwards. Someone who has a floating camera preview open and wants to check focus on the whole display has to close it and open it again elsewhere.

The keyboard handling makes this worse. The only accelerator set up on the root grid is Escape, and its handler marks the event handled and calls `Close()`. A person who expects Escape to mean "step back" loses the window. That is fine while the window floats, and I want to keep it there, but once an enlarged state exists, Escape has to leave that state first.

I could reuse `ShowFullScreen` for this, but it takes an `ExternalScreenInfo` supplied by the caller, and the window has no such record for the display it happens to be on. Asking the host for one would widen the change to other files. Setting the full-screen presenter on the existing `AppWindow` should use the display that holds the window, which is exactly the wanted behaviour. So the feature can live entirely inside this class, with no new public member and no change for the host.

The state I need is small. `_floating` is set in `ShowFloating`, so the new gestures do nothing in a window opened with `ShowFullScreen`; there is no floating place to return to. `_floatingPresenter` holds the presenter that was active before enlarging, and its being non-null is what says the window is enlarged. I prefer that to a separate boolean, because a flag and a saved presenter could drift apart. `_floatingBounds` is the rectangle to go back to, or null when the window was maximized.

I save the presenter object instead of asking for the overlapped kind on return. The object carries whatever configuration the floating window had, and handing the same one back avoids depending on what a fresh one defaults to. I also restore the rectangle explicitly. The platform probably remembers it by itself, but being put back in the same place is the point of the feature, and one `MoveAndResize` makes it certain.

Maximized needs its own path. If the window is maximized when it is enlarged, its current position and size describe the maximized frame, and applying them as ordinary bounds would leave a normal window that merely looks maximized. So in that case I store null and call `Maximize()` on the restored presenter. What its normal rectangle is after a later un-maximize is up to the platform, and that should be tried by hand.

Take a floating window at 200,150 with size 976 by 579. Today F11 has no accelerator here, and Escape goes straight to `Close()`. With the new code, F11 records the overlapped presenter and the rectangle 200,150,976,579, then switches to full screen. Escape finds `_floatingPresenter` set, puts the presenter back, and moves the window to 200,150 at 976 by 579. A second Escape finds the field null and closes the window, as a first press does today.

Displays can disappear while the window is enlarged, and output screens are the ones that get unplugged. If the saved rectangle was at x 2000 on a second display that is now gone, moving there would put the window where nobody can reach it. `DisplayArea.GetFromRect` with no fallback returns null when no display covers the rectangle, so I move only when it finds one. Otherwise the window stays wherever the system puts it once the overlapped presenter is back.

Both presenter switches run inside input handlers, where an escaping exception could take down the application while it is in use. I catch and log them as a warning under "Outputs". The order of the state changes matters here. On entering, the fields are set only after the switch succeeds, so a failure leaves an ordinary floating window. On leaving, they are cleared before the switch, so if the restore throws, the next Escape still closes the window and does not retry forever.

The labels need care. The comment in `ShowFloating` says that a full-screen camera window shows bare video, and an enlarged one should look the same. `StartLabels` currently shows the pill, refreshes the text, creates the timer and starts it, all in one go. I split the showing and starting into `ResumeLabels` and add `PauseLabels`, which stops the timer and collapses both the label stack and the pill. `StartLabels` then only builds the timer and resumes.

Resuming goes through `UpdateLabels`, the same method the pill's click handler calls after flipping `_labelsShown`. I expect it to apply that flag to the label visibility, so someone who hid the labels before enlarging should find them still hidden afterwards; that is worth checking. For program and multiview outputs, `StartLabels` is never called, so `_labelTimer` stays null and both helpers return at once.

The double-click handler sits on the root grid, and gesture events bubble. Two quick clicks on the pill, to hide the labels and show them again, would therefore probably reach the root as a double tap and throw the window into full screen. The pill marks its own double tap as handled so it stays a plain button. If the multiview handles double taps on its tiles itself, F11 still works there.

The subclass installed in `ShowFloating` can stay in place while enlarged. It exists to keep the ratio during edge drags, and a full-screen window has no edges to drag. Teardown still removes it through `_subclass`, whichever state the window is closed in. The comment in `OnClosed` says a full-screen window skips removal, which stops being true for an enlarged floating one, so I reword it to name `ShowFullScreen`. The header comment also has to say what Escape now does.

This is hard to cover with a unit test because it needs a real window, so I would check it by hand or in a UI test. The cases to pin down are F11 and double-click each going both ways with identical bounds, the maximized round trip, Escape once and then twice, and hidden labels staying hidden. I would also confirm that F11 and double-click do nothing in a window opened through `ShowFullScreen`, and that one Escape still closes it.

@@ -4,9 +4,11 @@
  * draws through a swap-chain presenter that is created when the panel first loads and resized with
  * it; camera output attaches a preview surface whenever its panel gets a size. The caller then
  * picks a full-screen placement on a given screen or a floating window, and only the floating one
- * is subclassed to keep 16:9 and, for cameras, shows name and frame-rate labels. Escape, Close()
- * and the window's own Closed event all end in OnClosed, which tears down timer, subclass,
- * presenter, multiview and camera surface once.
+ * is subclassed to keep 16:9 and, for cameras, shows name and frame-rate labels. A floating window
+ * can be enlarged to fill its display with F11 or a double-click and put back the same way; while
+ * it is enlarged, Escape puts it back too. Otherwise Escape, Close() and the window's own Closed
+ * event all end in OnClosed, which tears down timer, subclass, presenter, multiview and camera
+ * surface once.
  */
 using PelvaLia.Core.State;
 using PelvaLia.Core.ViewModels.Cameras;
@@ -117,6 +119,19 @@
     private TextBlock _labelsPillText;
     private DispatcherQueueTimer _labelTimer;
     private bool _labelsShown = true;
+    /// <summary>
+    /// Set by ShowFloating; only such a window can be enlarged and put back.
+    /// </summary>
+    private bool _floating;
+    /// <summary>
+    /// The presenter to return to. Non-null exactly while a floating window is enlarged to full
+    /// screen.
+    /// </summary>
+    private AppWindowPresenter _floatingPresenter;
+    /// <summary>
+    /// Where the floating window was before it was enlarged, in pixels; null if it was maximized.
+    /// </summary>
+    private RectInt32? _floatingBounds;
     public OutputWindow(MediaServices media, Studio studio, string title, ILog log, OutputContent content)
     {
         _media = media;
@@ -166,11 +181,27 @@
         escape.Invoked += (_, e) =>
         {
             // Marking it handled keeps Escape from reaching other handlers after the window starts
-            // closing.
+            // closing or shrinking.
             e.Handled = true;
-            Close();
+            // Escape backs out one step at a time: an enlarged floating window is put back first,
+            // and only the next press closes it.
+            if (_floatingPresenter != null) LeaveFullScreen();
+            else Close();
         };
         root.KeyboardAccelerators.Add(escape);
+        KeyboardAccelerator enlarge = new() { Key = global::Windows.System.VirtualKey.F11 };
+        enlarge.Invoked += (_, e) =>
+        {
+            e.Handled = true;
+            ToggleFullScreen();
+        };
+        root.KeyboardAccelerators.Add(enlarge);
+        // The grid has a background, so double-clicks on the black bars count as well.
+        root.DoubleTapped += (_, e) =>
+        {
+            e.Handled = true;
+            ToggleFullScreen();
+        };
         _window.Content = root;
         if (content.Kind == OutputContentKind.Program)
         {
@@ -207,10 +238,72 @@
         _subclass = OnMessage;
         SetWindowSubclass(handle, _subclass, 1, 0);
         SecondaryWindows.Register(_window, () => _window.Title);
+        _floating = true;
         // Labels and their refresh timer run only in floating mode; a full-screen camera window
         // shows bare video.
         if (_cameraId != null) StartLabels();
         _window.Activate();
+    }
+
+    // Windows placed by ShowFullScreen have no floating place to return to, so they ignore this.
+    private void ToggleFullScreen()
+    {
+        if (_closed || !_floating) return;
+        if (_floatingPresenter != null) LeaveFullScreen();
+        else EnterFullScreen();
+    }
+
+    private void EnterFullScreen()
+    {
+        AppWindow window = _window.AppWindow;
+        AppWindowPresenter presenter = window.Presenter;
+        bool maximized = presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
+        RectInt32 bounds = new(
+            window.Position.X, window.Position.Y, window.Size.Width, window.Size.Height);
+        try
+        {
+            // Fills the display the window is on at this moment.
+            window.SetPresenter(AppWindowPresenterKind.FullScreen);
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("Outputs", "An output window could not switch to full screen", ex);
+            return;
+        }
+        // Stored only after the switch worked, so a failure leaves an ordinary floating window.
+        _floatingPresenter = presenter;
+        _floatingBounds = maximized ? null : bounds;
+        PauseLabels();
+    }
+
+    private void LeaveFullScreen()
+    {
+        AppWindow window = _window.AppWindow;
+        AppWindowPresenter presenter = _floatingPresenter;
+        RectInt32? bounds = _floatingBounds;
+        // Cleared first, so that Escape can still close the window if restoring it fails.
+        _floatingPresenter = null;
+        _floatingBounds = null;
+        try
+        {
+            window.SetPresenter(presenter);
+            if (bounds is { } rect)
+            {
+                // The display may have been unplugged meanwhile; then the system's placement
+                // stands, since the old one would be out of reach.
+                if (DisplayArea.GetFromRect(rect, DisplayAreaFallback.None) != null)
+                    window.MoveAndResize(rect);
+            }
+            else if (presenter is OverlappedPresenter overlapped)
+            {
+                overlapped.Maximize();
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("Outputs", "An output window could not return from full screen", ex);
+        }
+        ResumeLabels();
     }
 
     // The camera name and frame rate drawn over the video, with a pill that hides them.
@@ -272,6 +365,8 @@
             _labelsShown = !_labelsShown;
             UpdateLabels();
         };
+        // Two quick clicks on the pill must not bubble up and enlarge the window.
+        _labelsPill.DoubleTapped += (_, e) => e.Handled = true;
         root.Children.Add(_labelsPill);
     }
 
@@ -279,15 +374,32 @@
     {
         // BuildLabels ran only for camera content, so without it there is nothing to show.
         if (_labels == null || _labelsPill == null) return;
-        _labelsPill.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-        UpdateLabels();
         _labelTimer = _window.DispatcherQueue.CreateTimer();
         // The setting is clamped so a value of 0 or below still gives a 0.1 second tick instead of
         // a zero or negative interval.
         _labelTimer.Interval = TimeSpan.FromSeconds(
             Math.Max(0.1, _studio.Settings.CameraStatusRefreshSeconds));
         _labelTimer.Tick += (_, _) => UpdateLabels();
+        ResumeLabels();
+    }
+
+    // Shows the pill, and the labels unless the user hid them, and keeps the rate fresh.
+    private void ResumeLabels()
+    {
+        // The timer exists only for a floating camera window.
+        if (_labelTimer == null) return;
+        _labelsPill.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+        UpdateLabels();
         _labelTimer.Start();
+    }
+
+    // Leaves bare video while the window is enlarged; _labelsShown keeps the user's choice.
+    private void PauseLabels()
+    {
+        if (_labelTimer == null) return;
+        _labelTimer.Stop();
+        _labels.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+        _labelsPill.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
     }
 
     private void UpdateLabels()
@@ -411,7 +523,8 @@
         if (_closed) return;
         _closed = true;
         _labelTimer?.Stop();
-        // Only floating windows installed a subclass, so a full-screen window skips removal.
+        // Only ShowFloating installs a subclass, and it stays while the window is enlarged; a
+        // window placed by ShowFullScreen skips removal.
         SubclassProc subclass = _subclass;
         if (subclass != null)
         {
